Loading measurements from the cloud always costs one server round trip per day, for every device. A week across several measuring points means dozens of separate downloads, each with its own request, authentication and decompression. The request the server accepts already carries a list of dates, so the client could ask for several days at once. Callers should be able to choose how many days go into one request. The default must stay at one day per call so existing behaviour and progress messages don't change, and a nonsensical value should be rejected before anything is downloaded.

Both `LoadMeasurements` overloads walk their date list one element at a time. For each date they call `GetMeasurementBin` with a one-element list, `new List<DateTime> { date }`. `GetMeasurementBin` itself takes a `List<DateTime>` and puts it straight into `GetDeviceMeasurementsRequestBig.Dates`. So the one-day-per-call limit is not forced by the request shape. It is only how the two loops are written. Each of those calls builds a new client, sends a POST, may refresh the token, and unpacks a gzip payload. For many days and several devices, the fixed per-call cost adds up.

I want an optional trailing parameter, `daysPerRequest`, on both overloads, defaulting to 1. A trailing optional argument keeps every existing call compiling and behaving as it does now. That includes the library selection view calling the six-argument overload and anything calling the eight-argument one with `token` and `silent`. I rule out changing the default to a larger batch. The server's handling of multi-day requests and the size of the resulting collections are things I would rather have callers opt into.

The splitting belongs in one small private helper next to `CreateDateList`, because both overloads need exactly the same grouping. The helper takes the dates in the order given and cuts them into consecutive runs of at most `daysPerRequest` elements using `GetRange`. The last run holds whatever remains. The helper also rejects values below 1 with an `ArgumentOutOfRangeException`. A zero would otherwise make the `for` loop step by zero forever, and a negative value would make `GetRange` throw on its first call.

Placement of that check matters. In the single-device overload, the helper is the expression of the `foreach`, so it runs before the first iteration. In the multi-device overload, I compute the batches once, right after `CreateDateList`, before the device loop. In both cases a bad value throws before any download, and before `Model.Library.AddDeviceMeasurements` could be reached.

The second helper formats progress text. With one day in a batch it returns `ToShortDateString()` of that day, so the default path shows exactly "Loading " plus the short date, as today. With several days it joins the first and last short dates with " - ". In the single-device overload the dates come from a user selection and may not be consecutive. The range text then only names the ends of the batch, which I accept for a progress label.

Progress timing stays as each overload has it now. The single-device overload describes the action before the download. The multi-device overload describes it after the download and only when `silent` is false. I keep that difference and only adjust the comment there, so it talks about the request rather than the day. The per-day `DebugLog.Log("Adding date " ...)` in the single-device overload stays per day, as an inner loop over the batch after the groups are added. With the default of 1 the sequence is the same: describe, fetch, add groups, log.

One effect of batching is visible to callers. `GetMeasurementBin` produces one `MeasurementCollection` per requested type per call, so a batch of three days yields one collection per type instead of three. `AddMeasurementCollection` probably appends or merges by type. Either way the points are the same rows, just grouped into fewer collections. Each collection is created with `new MeasurementCollection(100000)`, and a full day of one-second rows is already 86400 points. I still have to check that this argument is an initial capacity rather than a hard limit before recommending batches larger than one day for `laeq1s`.

A worked example: five days, May 1 to May 5. Today the single-device overload makes five calls and shows "Loading" for each date in turn. With `daysPerRequest` 2, the batches are May 1–2, May 3–4 and May 5. That is three calls, with the texts May 1 – May 2, May 3 – May 4, and then May 5 alone, formatted by the short-date pattern. In the multi-device overload, with a start of May 1 and an end of May 4, `CreateDateList` gives May 1 to May 3, since the end is excluded. With `daysPerRequest` 5 that becomes a single call per device instead of three. An empty response in a batch still reports "Empty response from server" once and contributes nothing, now covering the whole batch instead of one day.

Edge cases: an empty `dates` list in the single-device overload yields no batches, so nothing is fetched and an empty `DeviceMeasurements` goes to the library, as before. A `daysPerRequest` larger than the number of dates gives one batch holding all of them. The multi-device overload never sees an empty list, because `CreateDateList` always contains `start`. The file header says measurement loading asks for one day at a time, and the second overload's summary says one call per day. I update both to mention the optional batching, and document the new parameter's default.

A test should pin down several things. With the default, the request count and the order of collections match what one-day calls produce. With a batch size of 2 over five days, exactly three requests go out, with date lists of 2, 2 and 1 in order. A batch size of 0 throws `ArgumentOutOfRangeException` before any request is sent. The multi-device overload should also be checked to reuse the same batches for every device.

@@ -4,7 +4,8 @@
  * measurements. Login or LoginAsync has to succeed first, because every other request sends _token
  * through a JwtAuthenticator. ExecuteRequest, ExecuteRequestAsync and DownloadDataRequest each
  * retry a request once after RefreshToken has swapped in new tokens. Measurement loading asks the
- * server for one day at a time, unpacks a gzip-compressed BinaryFormatter payload limited by
+ * server for one day at a time by default, or for a chosen number of days per call, unpacks a
+ * gzip-compressed BinaryFormatter payload limited by
  * MeasurementBinder, and splits its rows into one MeasurementCollection per requested measurement
  * type.
  */
@@ -554,11 +555,13 @@
             return dbi;
         }
         /// <summary>
-        /// Loads each date with its own server call and appends each day's collections, in date
-        /// order, into one DeviceMeasurements whose Id is the device UniqueId. The result goes to
-        /// Model.Library under requestId instead of being returned.
-        /// </summary>
-        public void LoadMeasurements(int requestId, KnownLibraryDevice device, List<DateTime> dates, TimeSpan measStart, TimeSpan measEnd, List<Common.Measurement> types)
+        /// Loads the dates in groups of daysPerRequest days, one server call per group (one day
+        /// per call by default), and appends each call's collections, in date order, into one
+        /// DeviceMeasurements whose Id is the device UniqueId. The result goes to Model.Library
+        /// under requestId instead of being returned. A daysPerRequest below 1 throws
+        /// ArgumentOutOfRangeException before anything is downloaded.
+        /// </summary>
+        public void LoadMeasurements(int requestId, KnownLibraryDevice device, List<DateTime> dates, TimeSpan measStart, TimeSpan measEnd, List<Common.Measurement> types, int daysPerRequest = 1)
         {
             DeviceMeasurements dbi = new DeviceMeasurements();
 
@@ -566,17 +569,20 @@
             dbi.Name = device.Name;
             dbi.MeasPointName = device.MeasPointName;
 
-            foreach (var date in dates)
-            {
-                // The progress text is shown before each day's download, so it names the day
+            foreach (var batch in SplitDates(dates, daysPerRequest))
+            {
+                // The progress text is shown before each download, so it names the day or range
                 // currently in progress.
-                ProgressIndicator.DescribeAction("Loading " + date.ToShortDateString());
-                var newdbi = GetMeasurementBin(device, new List<DateTime> { date }, measStart, measEnd, types);
+                ProgressIndicator.DescribeAction("Loading " + DescribeBatch(batch));
+                var newdbi = GetMeasurementBin(device, batch, measStart, measEnd, types);
                 foreach (var group in newdbi.Measurements)
                 {
                     dbi.AddMeasurementCollection(group);
                 }
-                DebugLog.Log("Adding date " + date.ToString());
+                foreach (var date in batch)
+                {
+                    DebugLog.Log("Adding date " + date.ToString());
+                }
 
             }
             // Runs once after all dates, so nothing reaches the library if a day's download throws
@@ -604,13 +610,43 @@
         }
 
         /// <summary>
-        /// Builds the day list once and then, for each device in order, makes one server call per
-        /// day, collecting one DeviceMeasurements per device in the returned list.
-        /// </summary>
-        public List<DeviceMeasurements> LoadMeasurements(List<KnownLibraryDevice> devices, DateTime start, DateTime end, TimeSpan startOfDay, TimeSpan endOfDay, List<Common.Measurement> types, string token, bool silent)
+        /// Cuts dates, in their given order, into consecutive groups of at most daysPerRequest
+        /// days, so five days with 2 per request give groups of 2, 2 and 1.
+        /// </summary>
+        private List<List<DateTime>> SplitDates(List<DateTime> dates, int daysPerRequest)
+        {
+            if (daysPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysPerRequest), "At least one day per request is required");
+
+            List<List<DateTime>> batches = new List<List<DateTime>>();
+            for (int i = 0; i < dates.Count; i += daysPerRequest)
+            {
+                batches.Add(dates.GetRange(i, Math.Min(daysPerRequest, dates.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// A single day is shown as its short date; a group is shown as its first and last short
+        /// dates joined by " - ".
+        /// </summary>
+        private string DescribeBatch(List<DateTime> batch)
+        {
+            if (batch.Count == 1)
+                return batch[0].ToShortDateString();
+            return batch[0].ToShortDateString() + " - " + batch[batch.Count - 1].ToShortDateString();
+        }
+
+        /// <summary>
+        /// Builds the day list and its groups of daysPerRequest days once and then, for each device
+        /// in order, makes one server call per group (one day per call by default), collecting
+        /// one DeviceMeasurements per device in the returned list.
+        /// </summary>
+        public List<DeviceMeasurements> LoadMeasurements(List<KnownLibraryDevice> devices, DateTime start, DateTime end, TimeSpan startOfDay, TimeSpan endOfDay, List<Common.Measurement> types, string token, bool silent, int daysPerRequest = 1)
         {
             List<DeviceMeasurements> dbilist = new List<DeviceMeasurements>();
             List<DateTime> dates = CreateDateList(start, end);
+            List<List<DateTime>> batches = SplitDates(dates, daysPerRequest);
 
             foreach (var device in devices)
             {
@@ -619,15 +655,15 @@
                 dbi.Name = device.Name;
                 dbi.MeasPointName = device.MeasPointName;
 
-                foreach (var date in dates)
-                {
-                    var newdbi = GetMeasurementBin(device, new List<DateTime> { date }, startOfDay, endOfDay, types);
+                foreach (var batch in batches)
+                {
+                    var newdbi = GetMeasurementBin(device, batch, startOfDay, endOfDay, types);
 
                     // With silent true no progress text is shown; here the text appears after the
-                    // day has been downloaded.
+                    // request has been downloaded and names the day or range it covered.
                     if (!silent)
                     {
-                        ProgressIndicator.DescribeAction("Loading " + date.ToShortDateString());
+                        ProgressIndicator.DescribeAction("Loading " + DescribeBatch(batch));
                     }
 
                     foreach (var group in newdbi.Measurements)
